TokenMenuBuilder has a public MetaTypeFilter, and AllTokens is documented as the tokens that match it, yet setting it changes nothing: AllTokens still holds tokens of every type. A caller who wants to offer only certain kinds of token gets no help and no warning.

Setting MetaTypeFilter should restrict both the menu and AllTokens to tokens having any of the given meta types. AllTokens should stay unrestricted when FilterAppliesToAllTokens is false. Tokens kept out of the menu this way should count as filtered. Leaving it unset must change nothing. BuildTokenListMenu should also accept the wanted meta types.

MetaTypeFilter is a bare auto-property with no description, and the summary on AllTokens promises "the list of tokens that match the MetaTypeFilter". The loop that fills the full list does not keep that promise. Its condition looks at ShouldIncludeToken and FilterAppliesToAllTokens and at nothing else, and its own comment says only the custom predicate applies there. So the one place that documents the filter describes behaviour that does not exist.

The menu side has the same gap, as far as I can tell. The check I build next to is RemovedByExcludeFilter, which by its name and summary is about ExcludeFilter, so a token's lack of a wanted type is probably never considered. An exclude filter is also the wrong tool for a caller who knows what they want: they would have to list every type they do not want and keep that list current as types are added.

Take an activity with two tokens, Name and Manager, where the caller sets MetaTypeFilter to a type only Manager carries. Under the present lines, with ShouldIncludeToken null, the condition for the full list is true for both, so AllTokens gets a heading with Name and Manager. With the new check, Name is skipped before that condition is reached and the heading holds only Manager. In the menu, Name goes to filteredTokens and Manager carries on to the exclude check.

The second example is the unset filter, which is what the existing callers most likely have. The property then holds the zero value of TokenMetaTypes. Asking a token whether it has any of no types presumably answers false, and negating that would remove every token and empty every menu. The helper therefore compares with default(TokenMetaTypes) first and returns false, meaning nothing is removed. Name and Manager both stay, exactly as they do now. I write default(TokenMetaTypes) instead of a named member because I would rather not rely on the enum having a name for zero.

I choose "any of the types" as the matching rule, not "all of them". HasAnyMetaType is the question the builder already asks of a token, so a combined value means the same kind of thing here as it does for the other filters. Requiring all types would make a combination such as two data kinds match almost nothing, which is rarely what someone building a menu wants.

I consider expressing this through ShouldIncludeToken, since a caller can already write a predicate that tests meta types. That leaves the public property as dead as it is today, and the predicate is a single slot which a control may already be using for its own logic. Removing MetaTypeFilter would be honest too, but it would break any code that sets it, and the option itself is useful. Making the property do what its neighbour's summary says is the smaller surprise.

FilterAppliesToAllTokens needs a clear position. Its summary speaks vaguely of "the filter", and in the loop it decides whether the predicate reaches the full list. I let it govern the meta type filter in the same way: when it is false, AllTokens stays complete and only the menu narrows. That gives a dialog showing everything beside a short menu a sensible setting, and it avoids a second flag. The summary then has to name both filters, and the AllTokens summary has to say what the list really contains, including that the exclude and culture filters leave it alone.

Next is the order against the other filters. In the menu I put the new check after the one that precedes RemovedByExcludeFilter and before the exclude check itself. Each check ends in continue, so a token must pass them all, and a token that matches MetaTypeFilter can still be excluded. The filter narrows and never readmits. AlwaysIncludeFilter is the tempting exception, but I leave it as an override of ExcludeFilter only. Someone restricting the menu to one type would not expect other types to slip in through a setting meant to soften exclusions. The property's remarks state this, because it is the first question a reader will have.

A token rejected by type is recorded in filteredTokens, the same list the exclude branch writes to, so anyone inspecting what the filters held back, custom tokens aside, still gets a full account. It does not go into the activity-filtered list, because it is not the caller's predicate that refuses it. The full-list loop only skips the token and records nothing, otherwise the same token would be reported twice.

The static BuildTokenListMenu creates its own builder and hands back only the list, so its callers have no way to reach the property. I give it a second form that takes the wanted meta types, and the existing form passes the zero value through to it. Existing calls compile unchanged and get what they get now. The comment inside says only exclude and culture filtering happen, which is no longer the whole story once a filter can be supplied, so it has to be reworded.

As for callers, BusinessProcessOptionsDialog and TokenBindingDialog create a builder and call BuildList without touching MetaTypeFilter, and the base menu control sets the predicate, the include and exclude filters and the all-tokens flag, but not this one. That control also exposes a TokenMenuModifier action taking a builder, so a modifier that sets MetaTypeFilter today with no effect would start to see it work. That is the intended outcome, but it is worth searching for such assignments before release.

Tests should pin the unset case first: the same collection gives the same menu and the same AllTokens as before. Then a filter matching one of two tokens should leave one in each list and put the other in FilteredTokens once. With FilterAppliesToAllTokens false, AllTokens should keep both. A filter matching neither should yield no heading, provided the loops drop empty headings as I expect. Last, a token that matches MetaTypeFilter and also ExcludeFilter should stay out of the menu, and one that matches only AlwaysIncludeFilter should not get past the type restriction.

@@ -64,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Gets the list of tokens that match the MetaTypeFilter
+		/// Gets the full list of tokens, including those that the exclude and culture filters keep
+		/// out of the menu. While <see cref="FilterAppliesToAllTokens"/> is set, the list is
+		/// narrowed by ShouldIncludeToken and by <see cref="MetaTypeFilter"/>.
 		/// </summary>
 		public IList<TokenListMenuItem> AllTokens
 		{
@@ -119,7 +121,8 @@
 		public Func<IActivityProxyEx, Token, bool> ShouldIncludeToken { get; set; }
 
 		/// <summary>
-		/// Whether or not the filter applies to all tokens
+		/// Whether or not ShouldIncludeToken and <see cref="MetaTypeFilter"/> also apply to
+		/// <see cref="AllTokens"/>. When false, they only narrow the menu.
 		/// </summary>
 		public bool FilterAppliesToAllTokens
 		{
@@ -130,6 +133,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Get or set the token meta types that the lists are restricted to. A token is kept when
+		/// it has any of these types. The default value places no restriction.
+		/// </summary>
+		/// <remarks>
+		/// This filter only narrows the result: a token that matches it can still be removed by the
+		/// other filters. <see cref="AlwaysIncludeFilter"/> overrides the exclude filter, not this one.
+		/// </remarks>
 		public TokenMetaTypes MetaTypeFilter { get; set; }
 
 
@@ -141,14 +152,29 @@
 		/// <returns></returns>
 		public static List<TokenListMenuItem> BuildTokenListMenu(IActivityProxyEx proxy)
 		{
+			return BuildTokenListMenu(proxy, default(TokenMetaTypes));
+		}
+
+		/// <summary>
+		/// Builds a list of tokens for the visible activity in the given proxy, restricted to
+		/// tokens that have any of the given meta types.
+		/// </summary>
+		/// <param name="proxy"></param>
+		/// <param name="metaTypeFilter">
+		/// The meta types to keep; the default value places no restriction
+		/// </param>
+		/// <returns></returns>
+		public static List<TokenListMenuItem> BuildTokenListMenu(IActivityProxyEx proxy, TokenMetaTypes metaTypeFilter)
+		{
 			List<TokenListMenuItem> list = new List<TokenListMenuItem>();
 
 			IProxyTokenService tokenService = proxy.GetTokenService();
 
 			TokenMenuBuilder builder = new TokenMenuBuilder(list);
-
-			// Default filters apply; ShouldIncludeToken is null here, so only exclude and culture
-			// filtering happen.
+			builder.MetaTypeFilter = metaTypeFilter;
+
+			// The other filters keep their defaults; ShouldIncludeToken is null here, so apart from
+			// the meta type filter only exclude and culture filtering happen.
 			builder.BuildList(tokenService.RetrieveTokenDataFromContextActivity(proxy));
 
 			return list;
@@ -210,6 +236,12 @@
 					continue;
 				}
 
+				if (this.RemovedByMetaTypeFilter(token))
+				{
+					this.filteredTokens.Add(new TokenListMenuItem(token.Name, token.FullName, token.HasMetaFlag(TokenMetaFlags.Multivalued), token.TypeFlags));
+					continue;
+				}
+
 				if (this.RemovedByExcludeFilter(token))
 				{
 					this.filteredTokens.Add(new TokenListMenuItem(token.Name, token.FullName, token.HasMetaFlag(TokenMetaFlags.Multivalued), token.TypeFlags));
@@ -263,7 +295,13 @@
 			foreach ( Token token in tokens.GetAllTokens() )
 			{
 				// The exclude and culture filters are deliberately not applied here; only the
-				// custom predicate, when FilterAppliesToAllTokens is set.
+				// meta type filter and the custom predicate, when FilterAppliesToAllTokens is set.
+				// Removed tokens are recorded while the menu is built, not here.
+				if ( this.FilterAppliesToAllTokens && this.RemovedByMetaTypeFilter( token ) )
+				{
+					continue;
+				}
+
 				if ( this.ShouldIncludeToken == null ||
 					!this.FilterAppliesToAllTokens ||
 					this.ShouldIncludeToken( tokens.Owner, token ) )
@@ -290,6 +328,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if a MetaTypeFilter is set and the given token has none of its types.
+		/// </summary>
+		/// <param name="token"></param>
+		/// <returns></returns>
+		private bool RemovedByMetaTypeFilter(Token token)
+		{
+			// An unset filter means no restriction, not that no token can match.
+			if (this.MetaTypeFilter == default(TokenMetaTypes))
+			{
+				return false;
+			}
+
+			return !token.HasAnyMetaType(this.MetaTypeFilter);
+		}
+
+		/// <summary>
 		/// Returns true if the given token would be removed by the ExcludeFilter.
 		/// </summary>
 		/// <param name="token"></param>
